On the portfolio transaction summary grid, long fund names are cut off with an ellipsis in the fixed-width fund name column. The investor who holds each folio is hidden completely. A user cannot read the full fund name or tell whose folio a link opens without leaving the page. Detail rows should show the full fund name and the folio holder on hover.

Every column in the grid's layout handler gets `TextOverflow.Ellipsis`, and the fund short name column is fixed at 130 pixels. Any longer name is therefore clipped on screen. The same handler hides the Investor column. On detail rows `MergeRow` only turns the folio number into a link to the ledger page, and its tooltip always reads the same fixed sentence. So the two things a user most wants on a detail row, the whole fund name and the folio's owner, are either truncated or not shown at all.

`MergeRow` already walks the sorted view row by row, with `dv[i]` matching grid row `i`. It is the natural place to fill in tooltips, because it has the underlying values to hand. Widening the fund column or un-hiding Investor would change the report layout and the two-row header. The header's `OriginX` positions are worked out for the current column order, and the Purchases/Withdrawals spans depend on them. Tooltips through the cell's `Title` add the information without moving anything. `Title` is already how this method attaches the folio hint, so I stay with that mechanism.

On a detail row I read `Investor` and `FundShorName` from the view with `Convert.ToString(...).Trim()`. That turns a DBNull into an empty string instead of throwing. When an investor name is present, the folio tooltip becomes the existing sentence followed by " of " and the name. When it is empty, the tooltip stays exactly as today. The fund name tooltip goes on `Rows[i].Cells[iPos]`, the same index the total branch already uses for the fund name cell. It is set only when the name is non-empty, so a blank cell gets no empty tooltip. Group heading and total rows are left alone. Headings span the whole row, and total rows overwrite the text with "Total" or "Grand Total". Detail rows probably carry the fund short name as well as the headings do, but that has to be checked against the procedure's output. If they don't, the guard simply skips the tooltip.

Take a detail row whose fund short name is "Equity Opportunities Fund - Direct Growth" and whose Investor value is "Member 2". Today the cell shows a clipped name with no tooltip. The folio tooltip reads "click here to view all transactions pertaining to this folio". Afterwards, hovering the fund cell shows the whole name. The folio tooltip reads "click here to view all transactions pertaining to this folio of Member 2". For a row with a null Investor, the folio tooltip is unchanged.

The comment beside the ellipsis setting should also say that detail rows get the full values as tooltips, so it does not suggest the text is simply lost. A test should bind a view with one heading, one detail and one total row. It should check the detail row's two `Title` values, with and without an investor, and confirm that heading and total cells keep no new tooltip.

@@ -373,7 +373,25 @@
 					// FoliID is a hidden column, but its cell text is still present on the row and
 					// is passed as the Folio query value.
 					cell.TargetURL = "FolioLedgerReport.aspx?Folio=" + cell.Row.Cells.FromKey("FoliID").Text ;
-					cell.Title = "click here to view all transactions pertaining to this folio";
+					// Investor is a hidden column, so the holder's name is added to the link tooltip;
+					// rows without one keep the plain text.
+					string investor = Convert.ToString(dv[i]["Investor"]).Trim();
+					if(investor.Length > 0)
+					{
+						cell.Title = "click here to view all transactions pertaining to this folio of " + investor;
+					}
+					else
+					{
+						cell.Title = "click here to view all transactions pertaining to this folio";
+					}
+
+					// The fund name column is fixed at 130 pixels and cuts long names off with an
+					// ellipsis, so the full name is offered as the cell's tooltip as well.
+					string fundName = Convert.ToString(dv[i]["FundShorName"]).Trim();
+					if(fundName.Length > 0)
+					{
+						grdPortfolioReport.Rows[i].Cells[iPos].Title = fundName;
+					}
 				}
 			}
 		}
@@ -590,7 +608,8 @@
 				gridColumn.CellStyle.Padding.Left = Unit.Pixel(3) ;
 					
 				// Long values are cut off with an ellipsis instead of widening the fixed-width
-				// columns.
+				// columns; MergeRow gives detail rows the full fund name and the folio holder as
+				// tooltips.
 				gridColumn.CellStyle.TextOverflow = TextOverflow.Ellipsis;
 
 				// setting the grid alignment and column with and data format depending upon the data
